The events view decides in two separate places when to load its text. The constructor always loads, while the timer tick checks Global._LastEventTime first and then calls a loader that reads the time again. The rule about reading the time before the text sits apart from the change test. I want one path that both the first load and every tick go through. Behaviour must not change: the view still loads when opened and reloads whenever the event time moves.

Today the constructor calls ShowEvents unconditionally. ShowEvents stores Global._LastEventTime in dtLastEventShown and then fills txtEvents with the heading plus the history. TimerRefresh_Tick compares Global._LastEventTime with dtLastEventShown and calls ShowEvents when they differ. So the "has anything changed" decision lives in the tick, and the "read the time before the text" rule lives in the loader. The tick also reads the global time twice, once for the test and once inside ShowEvents. Two comments explain the two halves of one idea from two different methods.

I want a single method, RefreshEvents, that reads the time once into a local, compares it with what was last shown, and returns early if nothing moved. Otherwise it stores that same local and loads the text. The constructor and the tick both call it. The question is how to make the very first call always load without a flag or a special argument. I considered giving dtLastEventShown a sentinel such as DateTime.MinValue, but that fails if no event has happened yet and Global._LastEventTime is still its default value: the first load would be skipped and the box would stay empty. Making the field a nullable DateTime avoids that. Null compares unequal to every DateTime under the lifted operator, so the first call always loads, whatever the current time value is.

The ordering guarantee stays intact, and is slightly cleaner. The time is captured into the local before the text is read, and that captured value is what gets stored. If an event lands between the two reads, the stored time is the older one, so the next tick still sees a difference and reloads. Inequality rather than "later than" is kept, so a clock moving backwards still forces a reload. The two existing comments are merged into the new method so that neither one describes code that no longer exists.

Some examples. Suppose the view opens while Global._LastEventTime is default(DateTime). Today the constructor loads regardless. In the new version, null differs from 0001-01-01, so it loads and stores that value. Suppose the time then stays at 10:00:00 across ticks. Both versions find equality and leave the text alone. If an event moves it to 10:00:05, both versions reload and store 10:00:05.

Nothing outside the class changes. The txtEvents field name, the constructor signature, the TimerRefresh_Tick handler name wired up in InitializeComponent, and the closing behaviour all stay. Main still just constructs the form. A test that opens the view and reads txtEvents should still find the heading and history present right after construction. A useful extra case is to advance Global._LastEventTime, invoke a tick, and confirm the text is reloaded. A tick with an unchanged time should leave the text untouched.

@@ -14,31 +14,36 @@
     /// </summary>
     public class EventsView : Form
     {
-        private DateTime dtLastEventShown;
+        // Null until the first load, so that first call always loads whatever the time is.
+        private DateTime? dtLastEventShown;
 
         public EventsView()
         {
             InitializeComponent();
-            ShowEvents();
+            RefreshEvents();
         }
 
-        private void ShowEvents()
+        private void RefreshEvents()
         {
-            // The time is read before the text. If an event lands between the two reads, the older
-            // stored time makes the next tick reload, whereas reading the time last could miss
-            // that event.
-            dtLastEventShown = Global._LastEventTime;
+            // The time is read once, before the text. If an event lands between the two reads,
+            // the older stored time makes the next tick reload, whereas reading the time last
+            // could miss that event.
+            DateTime dtLatest = Global._LastEventTime;
+
+            // Testing for inequality rather than for a later time also reloads if the time moves
+            // backwards.
+            if (dtLatest == dtLastEventShown)
+            {
+                return;
+            }
+
+            dtLastEventShown = dtLatest;
             txtEvents.Text = Global._EventHeading + Global._EventHistory;
         }
 
         private void TimerRefresh_Tick(object sender, EventArgs e)
         {
-            // Testing for inequality rather than for a later time also reloads if the time moves
-            // backwards.
-            if (Global._LastEventTime != dtLastEventShown)
-            {
-                ShowEvents();
-            }
+            RefreshEvents();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
